The language list puts the device's system language at the front and leaves every other language in its configured order. A player whose chosen language differs from the device language may have to scroll to find the one in use. Please add an option on the form, off by default, that lists the active language directly after the system language, or first if the system language isn't offered. If the player switches language, the order should be right the next time the form is initialised. Forms that leave the option off must behave exactly as they do now.

The form treats one language specially. By the time the item loop runs, the system language, if it is supported, has been written to slot 0 of ConfigConstants.supported_languages, and the loop walks that array from front to back. The active language gets no such treatment. Its locale goes into Scroll.Content.ContentString through UpdateLocale, which probably lets an item draw itself as selected, but that has no influence on where the item sits.

Take supported languages en, de, fr, es, it, with system language en and active language it. Today the loop yields en, de, fr, es, it, so the active language gets index 4, the last row. With the option on, the list becomes en, it, de, fr, es and the active language gets index 1. With the option off, it stays en, de, fr, es, it, with the same index on every item.

I want the active language second and not first. The header comment states that the system language is moved to the front, and that rule helps someone stuck in a language they cannot read: their own language is probably the device's, and it should stay at the top. If the system language is not among the supported ones, nothing deserves slot 0 more than the active language, so it goes there. With the same five languages, an unsupported system language and fr active, the order becomes fr, en, de, es, it.

The obvious way would be to copy what is done for the system language and write the new order into supported_languages itself. I don't want that. The array is shared, and the system language is fixed for the device while the active language changes as the player switches. Each switch would shuffle the configured order a little more: after moving it up and then es, the remaining languages would no longer be in the order they were configured in. Other code probably reads the array too. So I build a List<string> copy in GetDisplayOrder and move one entry within that. The handling of the system language in the shared array stays as it is.

The second half of the problem is timing. InitForm calls CreateScrollItems only while _inited is false, so items are built once. That is enough as long as the order depends only on the device, but an order that follows the active language would go stale after the first switch. If the form is first initialised with it active and the player then picks es, a later InitForm would still show en, it, de, fr, es. The new condition also rebuilds when the pinned locale differs from the one the list was built for, and gives en, es, de, fr, it.

To detect that, I keep the locale used for the last build in _pinnedLocale and compare it with GetLocaleToPin, which returns null when PinCurrentLanguage is off. Using null for "nothing pinned" means one comparison covers every case. With the option off, both sides are null and the items are built once, as today. Turning the option on or off at run time also changes the value, so the next InitForm picks that up without separate bookkeeping. Rebuilding on every InitForm would be simpler, but it would change what happens for forms that never asked for this.

For the locale itself I use GetCurrentLocaleNotSafe, because UpdateLocale already passes that value to the scroll content. Reading it from the same source means the pinned row and the content string cannot disagree within one InitForm call.

The edge cases come down to the comparison of currentIndex with pinnedIndex. If the active locale is not in the array, IndexOf gives -1 and the copy is returned untouched. If the active locale is also the system language, it is at 0 while the target is 1, so it stays at the front. If it already sits at the target, nothing moves. Past that check currentIndex is greater than pinnedIndex, so after RemoveAt the insert position is always valid. An empty array is covered by the Count test before locales[0] is read.

A rebuild has one side effect: the items are created from scratch, so with the option on the language names are looked up again after a switch. They may then appear in the new language, which seems right for a list being reordered anyway. The item index follows the displayed order, so the comment above the loop needs rewording, and so does the header's claim that item data is built on the first call only. I still have to check that the scroll redraws properly when its Refresh receives the same _scrollData list with its contents reordered.

A test should pin the order and indices for the two examples above, for an active language equal to the system one and for an unsupported active locale. It should also call InitForm, change the locale and call it again, expecting a new order with the option on and the untouched first build with it off. A last check is that supported_languages reads the same after a switch as before it.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable list of supported languages, with the device's system language moved to the
  * front, and reports the user's choice through callbacks. InitForm sets the scroll's content
- * string to the current locale, builds the item data on the first call only, and then refreshes
- * the list; later calls only refresh. Each refresh shows a loading label and subscribes once to
+ * string to the current locale, builds the item data on the first call, and then refreshes the
+ * list. Later calls only refresh, unless the language pinned by PinCurrentLanguage is no longer
+ * the one the list was built for; then the item data is built again. With that option on, the
+ * language in use follows the system language. Each refresh shows a loading label and subscribes once to
  * the scroll's initialized event; that handler hides the label and unsubscribes again. Disabling
  * the form also unsubscribes. A clicked item is forwarded only when its locale differs from the
  * current one.
@@ -25,11 +27,18 @@
 	public Callback					FormBackCallback;
 	public CallbackObject			LanguageItemClickedCallback;
 
+	// Lists the language in use right after the system language, or first if the system language
+	// isn't supported. Off by default, which keeps the configured order.
+	public bool						PinCurrentLanguage = false;
+
 	bool 							_subscribedToScrollInitialized;
 
 	List<IScrollItemData>			_scrollData = new List<IScrollItemData>();
 
 	string							_currentLocale = string.Empty;
+
+	// The locale pinned when the item data was last built, or null if none was.
+	string							_pinnedLocale = null;
 	
 	public PureLORLEBEXLabelWidget 		LoadingTextSprite;
 	
@@ -91,7 +100,8 @@
 	public void InitForm() 
 	{
 		UpdateLocale();
-		if( !_inited) 
+		// The pinned language changes when the user switches language, so the order must follow.
+		if( !_inited || _pinnedLocale != GetLocaleToPin()) 
 		{
 			CreateScrollItems();
 			UpdateWidgets();
@@ -108,9 +118,38 @@
 		Scroll.Content.ContentString = MonoSingleton<App>.get.GetCurrentLocaleNotSafe();
 	}
 
+	// Returns the locale to list next to the system language, or null when the option is off.
+	string GetLocaleToPin()
+	{
+		if (!PinCurrentLanguage) return null;
+
+		return MonoSingleton<App>.get.GetCurrentLocaleNotSafe();
+	}
+
+	// Returns the supported locales in the order the list shows them. For example, [en, de, fr]
+	// with system language en and pinned locale fr gives [en, fr, de].
+	List<string> GetDisplayOrder(string systemLang)
+	{
+		// Works on a copy, so switching languages never reshuffles the shared array.
+		var locales = new List<string>(ConfigConstants.supported_languages);
+		if (_pinnedLocale == null) return locales;
+
+		// A supported system language already holds slot 0 and keeps it.
+		var pinnedIndex = (locales.Count > 0 && locales[0] == systemLang) ? 1 : 0;
+		var currentIndex = locales.IndexOf(_pinnedLocale);
+
+		// Nothing to move if the locale isn't supported (-1) or is already at the top.
+		if (currentIndex <= pinnedIndex) return locales;
+
+		locales.RemoveAt(currentIndex);
+		locales.Insert(pinnedIndex, _pinnedLocale);
+		return locales;
+	}
+
 	void CreateScrollItems()
 	{
 		_scrollData.Clear();
+		_pinnedLocale = GetLocaleToPin();
 
 		var systemLang = GlobalConstants.languageMap.GetValueOrDefault(Application.systemLanguage.ToString(), string.Empty);
 
@@ -129,10 +168,12 @@
 			ConfigConstants.supported_languages[0] = systemLang;
 		}
 
-		// The item's index follows the reordered array, so the system language gets index 0.
-		for (int i = 0; i < ConfigConstants.supported_languages.Length; i++)
-		{
-			var locale = ConfigConstants.supported_languages[i];
+		// The item's index follows the displayed order, so a supported system language gets index
+		// 0 and a pinned language comes next.
+		var displayOrder = GetDisplayOrder(systemLang);
+		for (int i = 0; i < displayOrder.Count; i++)
+		{
+			var locale = displayOrder[i];
 			var localeNameKey = string.Format("lang_{0}", locale);
 			var localizedName = L10N.GetLocalizedL10NInfo(localeNameKey, false);
 			// A locale with no flag entry gets -1 as its icon.
